When someone checks for updates from the menu and answers Later to the restart question, ZalriRa can still restart into the new version at once, because Later only hands the update to the idle install. Later should mean later: the downloaded update should stay put for a few hours, then install itself when ZalriRa isn't busy. The question should say how long the wait is, and the update status should show when it ends, even if another check fails meanwhile. Restart Now, and updates nobody has put off, should work as they do today.

The weakness sits in the branch of Check that handles a check the user asked for. When the download is done, Alert.Ask offers "Restart Now" and "Later". The first answer calls Install, and the second calls InstallWhenIdle, which is the same call an automatic check makes. Nothing records that a person has just declined.

InstallWhenIdle returns early when _ready is null, and otherwise asks _isQuiet and calls Install if the answer is yes. In this branch _ready has just been set, so only _isQuiet stands between "Later" and a restart. An app sitting in the tray with its dialog just closed is probably quiet, so this is likely to be the ordinary case rather than a rare one.

Take version 2.4.0, downloaded at 14:10 while nothing else is going on. The user presses Later, InstallWhenIdle runs, _isQuiet returns true, and Install starts at 14:10. The two buttons have the same effect. If the app is busy at 14:10 instead, the update goes in at the first poll that finds it quiet, which can be only a minute or so later.

What is missing is a piece of state: the moment until which the user has put the update off. I add _postponedUntil, a nullable DateTime, where null means nobody has postponed anything. PostponeFor sets the length to four hours. That is long enough to finish a piece of work, yet shorter than the six-hour interval of _checkTimer, so an update is not put off for whole days by one click.

The hold has to be tested inside InstallWhenIdle and not only where the dialog is answered. Automatic checks call InstallWhenIdle too, and so does each poll of the idle timer. If the "Later" branch merely skipped the call, the next automatic check would download the same release again, find the app quiet and restart it, perhaps minutes after the user said no. With the test placed before the _isQuiet question, every path that installs unasked respects the answer.

For waiting out the hold I considered a separate DispatcherTimer with a four-hour interval. The existing _idleTimer already wakes every 60 seconds while an update waits, so I let it run during the hold and compare the clock on each tick. That avoids a second timer to start and stop in step with the first. It also copes well with a laptop that sleeps through part of the hold, because the comparison uses the time of day and not an elapsed interval.

The end is stored in UTC, so a daylight saving change does not move it, and it is converted to local time only for display. If someone sets the system clock back, the hold grows by the same amount. I accept that, since a check from the menu still offers Restart Now during the hold.

Replaying the first example with the new lines, Later at 14:10 sets _postponedUntil to the equivalent of 18:10 local time. InstallWhenIdle sees the hold, restarts _idleTimer and returns without asking _isQuiet. A poll at 16:00 does the same. The first poll at or after 18:10 clears the hold and goes on to _isQuiet: a quiet app installs then, and a busy one keeps being polled as usual. The comparison is a strict less-than, so a poll at exactly the end counts as over.

Status has to follow, because the sentence "It installs when ZalriRa isn't busy." would be misleading during the hold. I move the wording into ReadyStatus, which returns that same sentence when nothing is postponed and names the end time otherwise. The end time also has to disappear once it has passed, so EndPostponement rewrites Status and raises Changed itself; a timer tick has no surrounding check to raise it.

The failure path needs one addition. Today a failed check replaces Status with "Couldn't check for updates. Check your connection." During a hold that would wipe out the only place showing when the restart may come, and an automatic check can easily fall inside the four hours. So when an update is being held, the ready text is appended after the connection message. Without a hold, the failure text is exactly what it is now, even if a download is waiting.

A second check from the menu during the hold should ask again, because the user may have changed their mind. Choosing Later again starts a fresh four hours. Choosing Restart Now ends the hold before Install runs. That order matters if the install throws: the idle polling that was already running can then try again at its next tick, instead of sitting out a wait the user has just cancelled.

If an automatic check finds a newer release during the hold, _ready moves to that release and the hold stays. The user asked not to be restarted for now, and which version is pending does not change that. Status then names the newer version with the same end time. The hold lives only in memory, so after ZalriRa is closed and started again it no longer applies. I think that is right, since what the user wanted to avoid was an interruption of the running session.

The question itself should say what Later does, so its text gains a sentence built from PostponeFor; the dialog and the real wait therefore cannot drift apart. The title and both button labels stay the same. The file header, the class summary and the comments on the idle timer, on Status and on InstallWhenIdle all describe idle installation without any exception, so they need to mention the hold as well.

Tests should pin down that Later with a quiet callback does not install, that an automatic check during the hold does not install either, and that a quiet poll after the end does. They should also cover Restart Now during a hold, and a failed check with and without one. The direct use of DateTime.UtcNow and of the dialog makes that awkward to automate, so a manual run with a shortened PostponeFor against a local feed is probably the practical way. An automatic check with no hold must still install immediately when the app is quiet.

@@ -3,8 +3,9 @@
  * fixed once per process. Start checks at once and then on a six-hour timer, while CheckNow runs
  * the same check with alerts. A check downloads any newer release into _ready. InstallWhenIdle
  * then installs it straight away if the isQuiet callback agrees, or asks again each minute until
- * it does. Status and the Changed event report each check that runs, and _checking stops checks
- * from overlapping.
+ * it does. Answering Later to the restart question postpones that: until _postponedUntil has
+ * passed, InstallWhenIdle only keeps polling. Status and the Changed event report each check that
+ * runs and the end of a postponement, and _checking stops checks from overlapping.
  */
 using System.Reflection;
 using System.Windows;
@@ -21,7 +22,9 @@
 /// into it.
 ///
 /// Once an update is downloaded it installs the next time ZalriRa is idle, restarting on its own. When the
-/// check was asked for from the menu, the user can choose to restart right away instead.
+/// check was asked for from the menu, the user can choose to restart right away instead, or to leave it
+/// for later. Later holds the update back for a few hours, however idle ZalriRa is, and after that it
+/// installs like any other.
 ///
 /// The feed comes from the build's `UpdateFeed` assembly metadata, falling back to the default feed.
 /// </summary>
@@ -62,6 +65,7 @@
     private readonly DispatcherTimer _checkTimer = new() { Interval = TimeSpan.FromHours(6) };
     /// <summary>
     /// While an update waits and the app is busy, this timer asks _isQuiet again every 60 seconds.
+    /// It also runs while an update is postponed, to notice when the postponement is over.
     /// </summary>
     private readonly DispatcherTimer _idleTimer = new() { Interval = TimeSpan.FromSeconds(60) };
     private UpdateManager? _manager;
@@ -70,9 +74,20 @@
     /// </summary>
     private UpdateInfo? _ready;
     private bool _checking;
+    /// <summary>
+    /// How long answering Later keeps a downloaded update from installing on its own. The restart
+    /// question quotes this in whole hours.
+    /// </summary>
+    private static readonly TimeSpan PostponeFor = TimeSpan.FromHours(4);
+    /// <summary>
+    /// When the postponement ends, in UTC. Null unless the user answered Later. It is kept in
+    /// memory only, so it does not outlive the process.
+    /// </summary>
+    private DateTime? _postponedUntil;
 
     /// <summary>Shown under Check for Updates: the result of the last check, or whether a downloaded
-    /// update is waiting to install when ZalriRa is idle.</summary>
+    /// update is waiting to install when ZalriRa is idle. While an update is postponed it also says
+    /// until when.</summary>
     public string? Status { get; private set; }
 
     /// <summary>Fired when Status changes, so an open About window can refresh.</summary>
@@ -149,17 +164,25 @@
             // message.
             await Manager.DownloadUpdatesAsync(info);
             _ready = info;
-            Status = $"ZalriRa {info.TargetFullRelease.Version} is ready. It installs when ZalriRa isn't busy.";
+            // An earlier postponement still counts here, also when this release is a newer one.
+            Status = ReadyStatus(info);
             Log.App.Info($"Update {info.TargetFullRelease.Version} downloaded; installing when ZalriRa is idle");
-            // Only a check asked for by the user offers an immediate restart; declining falls back
-            // to the idle path, as automatic checks do.
+            // Only a check asked for by the user offers an immediate restart; declining postpones
+            // the idle install. Automatic checks go straight to the idle path.
             if (userAsked)
             {
-                if (Alert.Ask("Update ready", $"ZalriRa {info.TargetFullRelease.Version} is downloaded. Restart ZalriRa now to install it?",
+                if (Alert.Ask("Update ready",
+                    $"ZalriRa {info.TargetFullRelease.Version} is downloaded. Restart ZalriRa now to install it? "
+                    + $"If you choose Later, it waits at least {PostponeFor.TotalHours:0} hours.",
                     "Restart Now", "Later"))
+                {
+                    // The user changed their mind, so an earlier Later no longer holds, even if
+                    // this install fails.
+                    EndPostponement();
                     Install();
+                }
                 else
-                    InstallWhenIdle();
+                    Postpone();
             }
             else InstallWhenIdle();
         }
@@ -170,6 +193,9 @@
             // Status changes even when an automatic check fails silently; an update already held
             // in _ready is kept.
             Status = "Couldn't check for updates. Check your connection.";
+            // A postponed update still installs later, so keep showing when.
+            if (_ready != null && _postponedUntil != null)
+                Status += " " + ReadyStatus(_ready);
             if (userAsked) Alert.Show("Couldn't check for updates", "Check your connection, then try again.");
         }
         finally
@@ -181,14 +207,62 @@
         }
     }
 
-    /// <summary>While an update waits, install it as soon as ZalriRa is quiet; otherwise look again
-    /// every minute.</summary>
+    /// <summary>The Status text for a downloaded update, with the local time a postponement ends
+    /// if there is one.</summary>
+    private string ReadyStatus(UpdateInfo update)
+    {
+        var ready = $"ZalriRa {update.TargetFullRelease.Version} is ready. ";
+        if (_postponedUntil is not { } until)
+            return ready + "It installs when ZalriRa isn't busy.";
+        return ready + $"It waits until {until.ToLocalTime():t}, then installs when ZalriRa isn't busy.";
+    }
+
+    /// <summary>The user answered Later: hold the update back for PostponeFor, counted from now.
+    /// Answering Later again starts the wait over.</summary>
+    private void Postpone()
+    {
+        if (_ready == null) return;
+        _postponedUntil = DateTime.UtcNow + PostponeFor;
+        // Check raises Changed in its finally block, after this returns.
+        Status = ReadyStatus(_ready);
+        Log.App.Info($"Update {_ready.TargetFullRelease.Version} postponed for {PostponeFor.TotalHours:0} hours");
+        // Starts the polling that notices the end of the wait.
+        InstallWhenIdle();
+    }
+
+    /// <summary>True while the user's Later still holds. The first call after it has run out ends
+    /// the postponement.</summary>
+    private bool IsPostponed()
+    {
+        if (_postponedUntil is not { } until) return false;
+        // Compared with the clock, not a long timer, so time spent asleep counts as well.
+        if (DateTime.UtcNow < until) return true;
+        Log.App.Info("The postponed update may install now");
+        EndPostponement();
+        return false;
+    }
+
+    /// <summary>Forgets the postponement and takes its end time out of Status. Does nothing when no
+    /// update is postponed.</summary>
+    private void EndPostponement()
+    {
+        if (_postponedUntil == null) return;
+        _postponedUntil = null;
+        if (_ready != null) Status = ReadyStatus(_ready);
+        // Raised here because a timer tick has no check around it to do so.
+        Changed?.Invoke();
+    }
+
+    /// <summary>While an update waits, install it as soon as ZalriRa is quiet and the update is not
+    /// postponed; otherwise look again every minute.</summary>
     private void InstallWhenIdle()
     {
         // Stopping first resets the wait, so the next poll is a full minute away. A call with
         // nothing ready leaves the timer off.
         _idleTimer.Stop();
         if (_ready == null) return;
+        // Automatic checks come through here too, so they cannot cut a postponement short.
+        if (IsPostponed()) { _idleTimer.Start(); return; }
         // Example: if the app is busy when the download ends and goes quiet 2.5 minutes later, the
         // third tick installs.
         if (_isQuiet()) { Install(); return; }
